Custom script blocks make authors wrap every scalar in a vector. Output ports default to width 1, and a single-state block has one derivative. Yet if an onOutputs or onDerivatives callback returns a plain number, the block rejects it with a mismatch error that reports an actual size of 0. That error is confusing and the wrapping is needless boilerplate.

Callbacks should be allowed to return a plain number wherever exactly one element is expected. That means a width-1 output port, or the derivative of a block with exactly one state. The number should count as a one-element vector, and the width checks should stay as strict as they are today. When a number is returned where more elements are expected, the mismatch error should report an actual size of 1 instead of 0.

Right now both evaluation paths turn what the callback returns into a vector with a plain `as vector` cast. In `CalculateDerivatives` the first result goes through `results[0] as vector`. In `EvaluateOutputs` each entry goes through `results[i] as vector`. A number that comes back from the script fails the cast and yields null. The null then falls into the mismatch branch, which formats the error with `derivatives != null ? derivatives.count : 0` or `outputs != null ? outputs.count : 0`. So a callback that returns 2.5 for a width-1 port gets `OutputsMismatch_Expected_Actual` with expected 1 and actual 0. The user gets no hint that only the type was wrong.

The most common custom block has scalar signals. Ports are configured through `ConfigureInput`/`ConfigureOutput`, whose width defaults to 1. Forcing a one-element vector around every scalar result is exactly the awkwardness a script author hits first. The fix belongs where results are interpreted, because this class alone defines the callback contract. The subclass used by the parser probably inherits the behaviour unchanged.

I want one private static helper, `ToVector`, that both paths share. It returns the value unchanged when it already is a `vector`. It wraps a `double`, `int` or `long` into a single-element vector built with the same `new vector(double[])` constructor that `GetCallbackArguments` already uses. For anything else it returns null. Keeping null as the "not usable" signal means both call sites keep their existing `!= null` checks and error branches untouched. I also cover `int` and `long`, because a script engine probably hands back integral literals as integers, and rejecting `return 0` while accepting `return 0.0` would be a surprising edge. I avoid `Convert` so the file needs no new import; plain casts are enough.

I considered special-casing widths instead, by checking only when `port_width == 1` whether the result is a number. That duplicates logic in two places and produces the wrong message when a number is returned to a wider port. Normalising first and then running the unchanged count check is simpler. It keeps the width rules exactly as strict as before, since a wrapped number always has count 1. I also considered accepting a bare number as the whole result array for a single output port. That is a different question, about how `Call` packs return values, so I leave it alone.

A few edge cases follow from this. For derivatives, a wrapped number passes only when `NumberOfStates == 1`, and `Xdot = derivatives.ToArray()` then yields a one-element array, just as a one-element vector does today. For outputs, the wrapped vector is read through the same `outputs[1 + idx]` indexing as any other returned vector. Its indexing therefore behaves identically to a vector the script builds itself. The count check `results.Length == NumberOfOutputPorts` is untouched, so the number of returned values must still match the number of ports.

Two examples show the difference. Suppose a block has one output port of width 1 and the callback returns 2.5. Today this throws with expected 1, actual 0. With the new lines the port receives 2.5. Suppose instead the port has width 3 and the callback returns 2.5. Today the error says expected 3, actual 0. Afterwards it says expected 3, actual 1. That message change is caller-visible and worth naming. The analogous derivative case, two states with a number returned, reports expected 2, actual 1.

The comments need updating too. The comment above the outputs loop says the callback "must return one vector per output port". The comment on the derivatives result says it "must be a vector". Both become false and are reworded to allow a plain number where one element is expected.

A test should pin down several cases. A width-1 output callback returning a double sets the port value. An integer return works the same way. A single-state derivatives callback returning a number fills `Xdot`. A number returned to a width-3 port throws the mismatch with actual 1. A string or other object still throws with actual 0.

@@ -89,6 +89,36 @@
             this.derivativesCallback = callback;
         }
 
+        /// <summary>
+        /// Converts a value returned by a script callback into a vector. A vector is returned as is,
+        /// while a plain number is wrapped into a vector with a single element.
+        /// </summary>
+        /// <param name="value">The value returned by the callback.</param>
+        /// <returns>The value as a vector, or null if it is neither a vector nor a number.</returns>
+        private static vector ToVector(object value)
+        {
+            vector result = value as vector;
+            if (result != null)
+            {
+                return result;
+            }
+
+            if (value is double)
+            {
+                return new vector(new double[] { (double)value });
+            }
+            if (value is int)
+            {
+                return new vector(new double[] { (int)value });
+            }
+            if (value is long)
+            {
+                return new vector(new double[] { (long)value });
+            }
+
+            return null;
+        }
+
         private object[] GetCallbackArguments(double t)
         {
             // Argument layout is time, then the state vector when states exist, then one vector
@@ -155,10 +185,10 @@
             object[] results = this.derivativesCallback.Call(args);
 
             // Only the first returned value is used, and it must be a vector with exactly
-            // NumberOfStates elements.
+            // NumberOfStates elements. A plain number counts as a vector with one element.
             if (results != null && results.Length >= 1)
             {
-                vector derivatives = results[0] as vector;
+                vector derivatives = ToVector(results[0]);
                 if (derivatives != null && derivatives.count == NumberOfStates)
                 {
                     // This replaces the Xdot array with a new one rather than writing into the
@@ -207,16 +237,17 @@
             object[] args = GetCallbackArguments(t);
             object[] results = this.outputsCallback.Call(args);
 
-            // The callback must return one vector per output port. With zero output ports, a
-            // mismatched count is not treated as an error.
+            // The callback must return one value per output port: a vector, or a plain number for a
+            // port of width 1. With zero output ports, a mismatched count is not treated as an error.
             if (results != null && results.Length == NumberOfOutputPorts)
             {
                 for (int i = 0; i < NumberOfOutputPorts; i++)
                 {
                     var port_width = GetOutputPortWidth(i);
 
-                    vector outputs = results[i] as vector;
-                    // Each returned vector must match the resolved width of its port exactly.
+                    vector outputs = ToVector(results[i]);
+                    // Each returned vector must match the resolved width of its port exactly; a plain
+                    // number counts as a vector with one element.
                     if (outputs != null && outputs.count == port_width)
                     {
                         var port = GetOutputPort(i);
